A hero selection screen can only run when both the strip list and the mini icon list are attached. With just one, setting the background height or refreshing the list fails, and selecting, clicking or closing the detail window can fail too, depending on the view mode. A screen that needs one kind of list should be able to attach only that one: it is shown, resized, marked and read whatever view is requested, and the requested view itself is kept. Screens with both lists must behave as today. Catalog mode still needs its mini icon list.

The controller holds two scroll lists, and every operation that depends on the view decides for itself which one to touch. Refreshing, reading the clicked hero, redrawing an element after the detail window closes, numbering the selection and unmarking a hero each carry their own test of m_eViewMode against ViewMode.Strip. The tests agree on the ordinary case where both lists exist. They disagree about what happens when one of them is absent.

The disagreement is easy to see. RefreshSelectNumber and the removal path in ProcSelectInSell check the mini icon list for null but call the strip list blindly. Select with a null array does the same: it calls UnSelectAll on the strip list unconditionally and guards only the mini icon list. UnSelect, by contrast, guards both. So a missing mini icon list is half tolerated and a missing strip list is mostly fatal, without any reason in the code for the difference.

Two places need both lists whatever the view is. RefreshGeneralScrollView starts by deactivating both game objects, so either missing list throws before anything is built. The _HeightBg setter takes gameObject from both when it fills its array, so it also throws, and by then the background part above it has already been applied. A screen with one list is therefore left with a resized background and an unresized list.

The root cause is that m_eViewMode serves as two things at once: the view somebody asked for, and the list that is really on screen. They are the same only while both lists are attached. I want one place that answers the second question, and I want every view-dependent operation to ask it.

That place is a private property, _ShownScrollList. If the strip list is absent it returns the mini icon list, if the mini icon list is absent it returns the strip list, and otherwise it follows m_eViewMode exactly as the present branches do. With nothing attached it returns null. The check for absence comes first, so the view mode matters only when there is a real choice to make.

The obvious alternative is to sprinkle null checks over the existing branches. That stops the exceptions but gives the wrong result: with the strip view requested and only a mini icon list attached, the screen would show nothing and clicks would read nothing. The useful outcome is that the attached list takes over, and that needs a fallback rather than a guard.

Another alternative is to overwrite m_eViewMode when its list is missing. I prefer to leave it alone. It records the requested view, and callers can set things up in different orders, so a correction made before the second list is attached would stick wrongly. Computing the answer on each read means that attaching the other list later restores the requested view at the next refresh.

Take a screen with only the mini icon list, m_eViewMode at Strip, and a selection of ids 501 and 502. Under the present lines RefreshSelectNumber enters the Strip branch for 501 and dereferences the missing strip list, so the selection label is never updated. Under the new lines the shown list is the mini icon one, 501 gets number 1, 502 gets number 2, and SetSelectTotal receives 2.

For the height, take 600 with the same single list. Today the array initialiser throws on the strip entry and the loop never runs. With the new lines the strip entry is null and is skipped, while the mini icon list is processed with an offset of 480. I keep the array at two fixed positions instead of compacting it, because the comment on the setter says the grid position differs between the first entry and the second, and a lone strip list must not slide into the first slot.

RefreshGeneralScrollView keeps its order of work: both attached lists are hidden, the shown one is activated and cleared, the data is fetched and filtered, and then the list is created. The sort name is still assigned only for the mini icon list and still before CreateList. I decide that by comparing the shown list with the mini icon field and not by the view mode, since after a fallback the view mode would give the wrong answer.

ProcSelectedHeroID needs the same care. Today the master id is read only when the view is not Strip and the mode is Catalog. The new condition is Catalog plus the mini icon list being the one shown, which is identical when both lists exist. A catalogue with only a mini icon list and the view left at Strip now yields the master id instead of failing. The catalogue's own refresh probably still demands the mini icon list, and I do not widen that.

Clearing marks is a different case, because it should reach every attached list and not only the shown one. UnSelect already does that correctly, so I move its two guarded calls into UnSelectAllLists and let the null path of Select use it too. I do not let Select call UnSelect itself, as that would also reset _SelectedHeroID, which Select leaves untouched today.

One visible difference remains for a partly set up screen. With the mini icon view requested and only the strip list attached, Select used to change the label and nothing else; now the strip list gets the marks as well. With no list attached, Select only updates the label in either view. A general refresh with no list at all still fails, which is right, because there is nothing to show. The merge scene sets up its lists before using them, and with both attached it takes the same path as before. The comments that say both lists are required have to change along with this.

Tests should pin down all four attachment states against both view modes. With both lists, the strip view must use the strip list and the mini icon view the mini icon list. With one list, refresh, click, unmark and the redraw after a lock change must all reach that list in either view. The height setter should be checked with each list alone, especially the strip list, to prove it keeps its own grid position. Select with null should clear whatever is attached and pass 0 to the label.

@@ -5,7 +5,7 @@
  * flags that the current state's update function handles on a later frame. Filter, sort and job
  * choices are staged in a CacheUnitDataInfo, which builds the list, and per-mode sort options are
  * loaded in Init and saved after a sort is applied. Selected hero ids are kept in order in
- * m_SelInfoList. Callers attach both scroll lists and call Init before the list is refreshed.
+ * m_SelInfoList. Callers attach one or both scroll lists and call Init before the list is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +181,8 @@
     /// <summary>
     /// Assigning height 600: background y scale 600, total/select row at background y minus 600,
     /// scroll clip and backgrounds 480 tall, scrollbar at 240 plus clip centre y, grids at 126 for
-    /// the first array entry and 144 for the second, list root at (750-600)/2 = 75. Both scroll
-    /// lists must be set first.
+    /// the first array entry and 144 for the second, list root at (750-600)/2 = 75. Only scroll
+    /// lists that are already attached are resized, so attach them first.
     /// </summary>
     public int _HeightBg
 	{
@@ -205,12 +205,16 @@
 			{
 				GameObject[] arr = new GameObject[]
 				{
-					m_unitHeroMiniIconScrollList.gameObject, // NOTICE: パネル範囲は通知予定に余裕を持たせるので先にやること
-					m_unitHeroStripScrollList.gameObject
+					// A list that is not attached leaves a null entry, because the index picks the
+					// grid position below.
+					m_unitHeroMiniIconScrollList != null ? m_unitHeroMiniIconScrollList.gameObject : null, // NOTICE: パネル範囲は通知予定に余裕を持たせるので先にやること
+					m_unitHeroStripScrollList != null ? m_unitHeroStripScrollList.gameObject : null
 				};
 
 				for(int i = 0; i < arr.Length; i++)
 				{
+					if(arr[i] == null) continue;
+
 					// The visible scroll area is 120 units shorter than the background.
 					float offset=height-120;
 
@@ -506,6 +510,15 @@
 
         m_SelInfoList.Clear();
 
+        UnSelectAllLists();
+    }
+
+    /// <summary>
+    /// Clears the marks in every attached list, shown or hidden; the stored selection is not
+    /// touched.
+    /// </summary>
+    private void UnSelectAllLists()
+    {
         if(m_unitHeroStripScrollList != null)
             m_unitHeroStripScrollList.UnSelectAll();
 
@@ -514,8 +527,8 @@
     }
 
     /// <summary>
-    /// Replaces the selection without checking SELECT_MAX or duplicates; the null path requires the
-    /// strip list to be set.
+    /// Replaces the selection without checking SELECT_MAX or duplicates; null empties it and clears
+    /// the marks in whichever lists are attached.
     /// </summary>
     public void Select(long[] arr)
     {
@@ -530,9 +543,7 @@
         }
         else
         {
-            m_unitHeroStripScrollList.UnSelectAll();
-            if(m_unitHeroMiniIconScrollList != null)
-                m_unitHeroMiniIconScrollList.UnSelectAll();
+            UnSelectAllLists();
             SetSelectTotal(0);
         }
     }
@@ -568,23 +579,39 @@
     }
 
     /// <summary>
-    /// Requires both scroll lists; both are hidden and only the one for the current view mode is
-    /// shown and cleared before the list is rebuilt.
+    /// The list that is really on screen: the one for m_eViewMode when both are attached, otherwise
+    /// the only attached one, or null when there is none. m_eViewMode keeps the requested view, so
+    /// it must not be used to pick a list elsewhere.
+    /// </summary>
+    private HeroScrollList _ShownScrollList
+    {
+        get
+        {
+            if(m_unitHeroStripScrollList == null)
+                return m_unitHeroMiniIconScrollList;
+
+            if(m_unitHeroMiniIconScrollList == null)
+                return m_unitHeroStripScrollList;
+
+            return m_eViewMode == ViewMode.Strip ? m_unitHeroStripScrollList : m_unitHeroMiniIconScrollList;
+        }
+    }
+
+    /// <summary>
+    /// Requires at least one scroll list; the attached ones are hidden and only the shown one is
+    /// activated and cleared before the list is rebuilt.
     /// </summary>
     private void RefreshGeneralScrollView()
     {
-		m_unitHeroMiniIconScrollList.gameObject.SetActive(false);
-		m_unitHeroStripScrollList.gameObject.SetActive(false);
-        if( m_eViewMode == ViewMode.Strip)
-		{
-			m_unitHeroStripScrollList.gameObject.SetActive(true);
-            m_unitHeroStripScrollList.UnSelectAll();
-		}
-        else
-		{
-			m_unitHeroMiniIconScrollList.gameObject.SetActive(true);
-            m_unitHeroMiniIconScrollList.UnSelectAll();
-		}
+        HeroScrollList shown = _ShownScrollList;
+
+        if(m_unitHeroMiniIconScrollList != null)
+            m_unitHeroMiniIconScrollList.gameObject.SetActive(false);
+        if(m_unitHeroStripScrollList != null)
+            m_unitHeroStripScrollList.gameObject.SetActive(false);
+
+        shown.gameObject.SetActive(true);
+        shown.UnSelectAll();
 
         List<UnitDataInfo> list = m_CacheUnitDataInfo.GetList();
 
@@ -593,16 +620,15 @@
             list = m_CacheUnitDataInfo.FilterUnitListForExchangeScene(list);
         }
 
-        if(m_eViewMode == ViewMode.Strip)
-            m_unitHeroStripScrollList.CreateList(list);
-        else
+        if(shown == m_unitHeroMiniIconScrollList)
         {
             // The mini icon list needs the sort name before CreateList builds its elements.
             UnitSortController.Sort e = m_CacheUnitDataInfo._eNewSort;
             string npath = UnitSceneUtil.GetSortDefineName(e);
-            m_unitHeroMiniIconScrollList._CurSortName = npath;
-            m_unitHeroMiniIconScrollList.CreateList(list);
-        }
+            shown._CurSortName = npath;
+        }
+
+        shown.CreateList(list);
 
         // Rebuilding cleared the marks, so the stored selection is marked again.
         RefreshSelectNumber();
@@ -837,12 +863,12 @@
     /// </summary>
     private void ProcSelectedHeroID()
     {
-        if(m_eViewMode == ViewMode.Strip)
-            _SelectedHeroID = m_unitHeroStripScrollList._SelectedHeroID;
-        else if(m_eMode == Mode.Catalog)
-            _SelectedHeroID = m_unitHeroMiniIconScrollList._SelectedMstHeroID;
+        HeroScrollList shown = _ShownScrollList;
+
+        if(m_eMode == Mode.Catalog && shown == m_unitHeroMiniIconScrollList)
+            _SelectedHeroID = shown._SelectedMstHeroID;
         else
-            _SelectedHeroID = m_unitHeroMiniIconScrollList._SelectedHeroID;
+            _SelectedHeroID = shown._SelectedHeroID;
     }
 
     private void State_Wait_Enter()
@@ -943,10 +969,7 @@
 
             if(m_bNeedRefreshSelected && m_eMode != Mode.Catalog)
             {
-                if(m_eViewMode == ViewMode.Strip)
-                    m_unitHeroStripScrollList.RefreshSelectedElem();
-                else
-                    m_unitHeroMiniIconScrollList.RefreshSelectedElem();
+                _ShownScrollList.RefreshSelectedElem();
             }
         });
         
@@ -1021,11 +1044,12 @@
     }
 
     /// <summary>
-    /// Numbers follow selection order starting at 1, e.g. [A, B, C] marks A=1, B=2, C=3; in mini
-    /// view with no mini list only the label changes.
+    /// Numbers follow selection order starting at 1, e.g. [A, B, C] marks A=1, B=2, C=3; with no
+    /// list attached only the label changes.
     /// </summary>
     private void RefreshSelectNumber()
     {
+        HeroScrollList shown = _ShownScrollList;
         int n = 1;
 
         if(DLEF.Unit)
@@ -1033,10 +1057,8 @@
 
         foreach(var v in m_SelInfoList)
         {
-            if(m_eViewMode == ViewMode.Strip)
-                m_unitHeroStripScrollList.Select(v._HeroID, n);
-            else if(m_unitHeroMiniIconScrollList != null)
-                    m_unitHeroMiniIconScrollList.Select(v._HeroID, n);
+            if(shown != null)
+                shown.Select(v._HeroID, n);
             n++;
         }
 
@@ -1054,10 +1076,9 @@
 
         if(i >= 0)
         {
-            if(m_eViewMode == ViewMode.Strip)
-                m_unitHeroStripScrollList.UnSelect(id);
-            else if(m_unitHeroMiniIconScrollList != null)
-                m_unitHeroMiniIconScrollList.UnSelect(id);
+            HeroScrollList shown = _ShownScrollList;
+            if(shown != null)
+                shown.UnSelect(id);
 
             m_SelInfoList.RemoveAt(i);
         }
